The reflected column list of a row view handles column names loosely and explains mistakes poorly. A repeated name in a view's definition fails with a generic duplicate-key error, and a name that yields no column can end in a null reference. Name lookup also follows the current culture, so results can depend on the thread. Please make names match exactly, character by character and case-sensitively, even where a culture treats two spellings as equal. A bad definition should report every faulty name and its position at once. Failed lookups should say what is reflected, suggest a name differing only in case, and point out columns from another table.

The collection turns a list of column names into columns, then answers questions about them by name or by column object. Both halves depend on names being right, and both are weak when they are not. I want to treat this as one piece of work: names are identified exactly, and when a name or column is wrong the exception says enough to correct it.

I start with construction. Create maps each name through the table's Columns indexer and puts the results straight into an array, with no look at what came back. The next thing that touches the array is the Max over c.Index that sizes indexMap. If a name yields null, that lambda dereferences it and the result is a NullReferenceException which mentions no name at all. The ReSharper suppression further down, about a possible null reference, suggests the indexer is expected to be able to return null. Whether it does for an unknown name, or throws by itself, still has to be checked; in the second case its own exception simply continues to come through.

Repeated names are a more certain problem. Take the names Id, Name, Id. The array gets three entries, the same column standing at positions 0 and 2, and the index map keeps position 2 because the later assignment wins. The constructor then feeds the pairs Id to 0, Name to 1 and Id to 2 into ToImmutableSortedDictionary, which refuses the same key with a different value. So the definition is rejected with an ArgumentException, which is right, but the text talks about dictionary keys, and nothing tells the author of the view which entries collide.

I resolve the names in a dedicated step that walks the array once, remembers the position at which each column first appears, and collects a description of every faulty entry before throwing. For the same three names the new text reads: Columns cannot be reflected in the view: 'Id' at position 2 repeats the column at position 0. The exception type for a repeat remains ArgumentException, and its parameter name is columnNames. For a name that yields null, the type changes from a null reference to that same ArgumentException.

Collecting rather than stopping at the first fault is deliberate. A view definition is typically a hand-written list, and a renamed column tends to break more than one entry. With Id, Nmae, Id, and an indexer that returns null for the misspelling, a single exception names 'Nmae' at position 1 and the repeat at position 2. Stopping early would make the author fix and rerun once per mistake, for the sake of saving one small list.

For spotting repeats I key on the column's Index and not on the string that was passed. The index map is addressed by that same number, so two entries sharing an Index are precisely the ones that would overwrite each other. It also covers a table lookup that is more lenient than this collection, where two spellings could lead to one column. Keying on the column object would work too, but then I would be relying on how that type defines equality, which I have no need to do.

The next matter is how names are compared. The sorted dictionary is created without a comparer, so it uses the default one for strings, and that follows the current culture of the calling thread. This has two consequences. Strings that a culture considers equal collapse into one: coop and the same word with a soft hyphen inside compare as equal under ordinary linguistic rules, so a table holding both cannot have both reflected. Worse, the order is fixed when the dictionary is built but each search compares again under whatever culture is current then.

That second point can make a name that is present appear absent. Under English rules Aabc sorts before Zone, while Danish rules treat the leading double a as a letter at the end of the alphabet. A dictionary built under the first and searched under the second can go down the wrong branch and miss Aabc. Passing StringComparer.Ordinal removes the dependency altogether, since ordinal order is the same on every thread.

I considered moving to a hash-based dictionary, which would also compare ordinally by default. It brings nothing the fix needs, and the immutable sorted type suits a read-only list well, so I keep the field as it is and only supply the comparer. There is one cost that callers may notice: a spelling that matched only through linguistic equivalence, such as a decomposed accent against a composed one, no longer finds its column. That is the meaning of an exact match, and I state it in the documentation of the three public members that take a name.

Now the lookup side. ValidateColumnNameArgument says only that the name is not reflected in this view. Since the comparison distinguishes case, asking for price in a view that reflects Id and Price fails with a sentence that looks wrong to whoever reads it. The new message keeps that sentence as its beginning and goes on: Did you mean 'Price'? Reflected columns: 'Id', 'Price'. The suggestion appears only when a reflected name is equal once case is ignored. I do not resolve such a name silently, because two columns may differ in case only and the lookup has to remain unambiguous.

ValidateColumnArgument has a similar gap. A column object taken from a different table with the same layout is refused with the not reflected text, even though a column of that very name may well be in the view. I separate that case by comparing the column's Table with the repository's Table, and the message then adds that the column belongs to another table. Otherwise the message ends with the reflected names, as for a failed name lookup.

The empty collection needs some care here. Its repository may be null, as the CanBeNull constructor parameter allows, so the other-table test has to check for that before reading Table. With no repository there is no way to tell a foreign column from an unreflected one, so it falls through to the general message, which ends by saying the view reflects no columns. A null column name still arrives at the same throw and still gives an ArgumentException, since it can never equal a reflected name and therefore gets no suggestion.

All of the added text is assembled only once a lookup has already failed, so successful lookups do no additional work. A very wide view yields a long message; I accept that over a cut-off, because the column someone is searching for could be exactly the one left out. The row view repository passes its factory item's ReflectedColumns and itself to Create, and that call keeps its form. The order of the list is also preserved, because each column is stored at the position of its name.

Tests should pin a repeated name with both positions in the message, two faults reported together, and a valid list whose columns come back in the given order. For lookup they should cover a case-only mismatch with its suggestion, a column of another table, and the empty view. The culture behaviour deserves its own test: build under one culture, switch the thread to another, and check that every name is still found. A pair of names differing only by a soft hyphen should be reflected side by side.

@@ -3,9 +3,12 @@
  * given. _indexMap takes a column's Index to its position, and _nameDictionary takes a column name
  * to its position. RowViewBase and its subclasses use TryGetValueRepositoryIndex to find a
  * column's slot in the cached cell values. Create builds both maps from a name array and the
- * repository's table.
+ * repository's table, and rejects the array when a name yields no column or repeats one. Names are
+ * compared ordinally, so lookups do not depend on the culture of the calling thread. A failed
+ * validation explains itself with the names that are reflected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -36,16 +39,31 @@
         [CanBeNull]
         private readonly BcfRowViewRepository _repository;
 
+        // Sorted with the ordinal comparer. A culture-sensitive order could differ between the
+        // thread that builds the dictionary and the thread that searches it.
         [NotNull]
         private readonly ImmutableSortedDictionary<string, int> _nameDictionary;
 
+        /// <summary>
+        /// Builds the collection for the named columns of the repository's table.
+        /// </summary>
+        /// <param name="columnNames">
+        /// The names of the columns to reflect, in the order they should appear.
+        /// </param>
+        /// <param name="repository">
+        /// The repository whose table supplies the columns.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One or more names yield no column, or repeat a column named earlier. The message
+        /// describes every such name together with its position.
+        /// </exception>
         internal static BcfReflectedColumnCollection Create(string[] columnNames, BcfRowViewRepository repository)
         {
             if (columnNames.Length == 0)
                 return Empty;
             // Unlike the child relation list, there is no sorting. Position i is the column named
             // by columnNames[i].
-            var list = columnNames.Select(name => repository.Table.Columns[name]).ToArray();
+            var list = ResolveColumns(columnNames, repository);
             // Sized to the largest column Index plus one. For example, columns with Index 4 and 1,
             // in that order, give [-1, 1, -1, -1, 0].
             var indexMap = new int[list.Max(c => c.Index) + 1];
@@ -55,10 +73,48 @@
             }
             for (int i = 0; i < list.Length; i++)
             {
-                // ReSharper disable once PossibleNullReferenceException
                 indexMap[list[i].Index] = i;
             }
             return new BcfReflectedColumnCollection(list, indexMap, repository);
+        }
+
+        /// <summary>
+        /// Finds the column for each name. The result has no null element and no repeated column.
+        /// </summary>
+        [NotNull]
+        private static BcfColumn[] ResolveColumns(
+            [NotNull]string[] columnNames, [NotNull]BcfRowViewRepository repository)
+        {
+            var list = new BcfColumn[columnNames.Length];
+            // Takes a column's Index to the position that named it first.
+            var firstPositions = new Dictionary<int, int>();
+            // All faults are collected before throwing, so that one run shows every bad name.
+            var faults = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                var column = repository.Table.Columns[columnNames[i]];
+                if (column == null)
+                {
+                    faults.Add($"'{columnNames[i]}' at position {i} is not a column of the table");
+                    continue;
+                }
+
+                int first;
+                if (firstPositions.TryGetValue(column.Index, out first))
+                {
+                    faults.Add($"'{columnNames[i]}' at position {i} repeats the column at position {first}");
+                    continue;
+                }
+
+                firstPositions.Add(column.Index, i);
+                list[i] = column;
+            }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(
+                    $"Columns cannot be reflected in the view: {string.Join("; ", faults)}.",
+                    nameof(columnNames));
+            return list;
         }
 
         private BcfReflectedColumnCollection(
@@ -69,7 +125,7 @@
             this._repository = repository;
             // Maps each column name to its position in this list.
             this._nameDictionary = this.Select((c, i) => new { c.Name, Index = i })
-                .ToImmutableSortedDictionary(e => e.Name, e => e.Index);
+                .ToImmutableSortedDictionary(e => e.Name, e => e.Index, StringComparer.Ordinal);
         }
 
         internal void ValidateColumnArgument([NotNull]BcfColumn column)
@@ -77,9 +133,16 @@
             if (column == null)
                 throw new ArgumentNullException(nameof(column));
 
-            if (this.TryGetValueRepositoryIndex(column) == -1)
-                throw new ArgumentException($"Specified column '{column.Name}' is not reflected in this view.",
-                    nameof(column));
+            if (this.TryGetValueRepositoryIndex(column) != -1)
+                return;
+
+            var message = $"Specified column '{column.Name}' is not reflected in this view.";
+            // Without a repository there is no table to compare with, so only the general text applies.
+            if (this._repository != null && column.Table != this._repository.Table)
+                message += " It belongs to another table.";
+            else
+                message += " " + this.DescribeReflectedColumns();
+            throw new ArgumentException(message, nameof(column));
         }
 
         [NotNull]
@@ -88,10 +151,28 @@
             // A null name also reaches the throw below, as ArgumentException, because TryGetColumn
             // returns null for it.
             var retval = this.TryGetColumn(columnName);
-            if (retval == null)
-                throw new ArgumentException($"Specified column-name '{columnName}' is not reflected in this view.",
-                    nameof(columnName));
-            return retval;
+            if (retval != null)
+                return retval;
+
+            var message = $"Specified column-name '{columnName}' is not reflected in this view.";
+            // The lookup is case-sensitive, so a name that is wrong only in case gets a suggestion.
+            var similarName = this.Select(c => c.Name)
+                .FirstOrDefault(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+                message += $" Did you mean '{similarName}'?";
+            message += " " + this.DescribeReflectedColumns();
+            throw new ArgumentException(message, nameof(columnName));
+        }
+
+        /// <summary>
+        /// Lists the reflected names, in position order, as a sentence for exception messages.
+        /// </summary>
+        [NotNull]
+        private string DescribeReflectedColumns()
+        {
+            if (this._nameDictionary.IsEmpty)
+                return "The view reflects no columns.";
+            return $"Reflected columns: {string.Join(", ", this.Select(c => "'" + c.Name + "'"))}.";
         }
 
         internal int TryGetValueRepositoryIndex(BcfColumn column)
@@ -119,6 +200,7 @@
         /// </summary>
         /// <param name="columnName">
         /// 取得する列の名前を指定します。<c>null</c> を指定することはできません。
+        /// 名前はカルチャに依存せず文字コードで比較し、大文字と小文字を区別します。
         /// </param>
         /// <returns>
         /// 指定した名前を持つ列の情報を返します。
@@ -145,6 +227,7 @@
         /// </summary>
         /// <param name="columnName">
         /// 取得する列の名前を指定します。<c>null</c> を指定することもできます。
+        /// 名前はカルチャに依存せず文字コードで比較し、大文字と小文字を区別します。
         /// </param>
         /// <returns>
         /// 指定した名前を持つ列の情報を返します。
@@ -165,6 +248,7 @@
         /// </summary>
         /// <param name="columnName">
         /// 調べる列の名前を指定します。
+        /// 名前はカルチャに依存せず文字コードで比較し、大文字と小文字を区別します。
         /// </param>
         /// <returns>
         /// このビューが指定した名前を持つ列を反映している場合に <c>true</c>、
